A file backup request keeps its output files and their groups of source paths in two separate lists that belong together by position, yet nothing keeps them in step. A sender that forgets one group, or drops an entry from only one list, produces a misaligned request without any warning. Senders should be able to add or remove an output file together with its sources in one step, with a repeated output path (ignoring case) extending its existing group. They should also be able to ask whether the two lists line up before sending. Existing direct use of the lists and the message format must stay unchanged.

The request describes its work in two parallel lists. `backupFilePaths` holds the output files, and `sourcePaths` holds a list of lists whose outer entries are the groups of paths. The relation between them is purely positional, and the comment on the second field admits that nothing checks whether the lengths agree. The properties pass the lists straight through, so every sender has to keep the two aligned by hand.

That is easy to get wrong. Suppose a sender adds `D:\a.bak` with a group holding `C:\docs`, then adds `D:\b.bak` and skips its group because of an early exit in its own loop. `Backup_file_paths` now has two entries and `Source_paths` has one, and the object accepts that state silently. Removal is worse: taking `D:\a.bak` out of the first list alone leaves `D:\b.bak` at index 0 beside the group meant for the other file. If both files had groups, the counts now differ by one; if a later addition to the first list evens them out again, the counts agree while the pairing is wrong.

So the pairing should be owned by the class that holds both lists. I want one operation that adds an output file with its sources and one that removes the two together. `AddBackupFile` and `RemoveBackupFile` do this, and `SourceGroupsMatch` lets a sender that still fills the lists directly ask whether the counts agree. After calling `AddBackupFile` for `D:\a.bak` with `C:\docs` and for `D:\b.bak` with `C:\mail`, both lists hold two entries; removing `D:\a.bak` leaves one entry in each, with `D:\b.bak` and `C:\mail` both at index 0.

The obvious alternative is a single list of pair objects, which would make misalignment impossible. It would also change the shape of the message, and the engine on the other end of the pipe presumably expects `backup_file_paths` and `source_paths` as they are. Another option is to check inside the setters, but a sender assigning the lists one after the other necessarily passes through a mismatched state, so that would reject perfectly good code. Leaving the properties alone and adding operations beside them avoids both problems.

I make the check a method and not a read-only property on purpose. This type exists to be serialized, and some serializers write out any public property with a getter, so a new property could slip an extra field into the message. A method carries no such risk. The existing `DataMember` names and the accessors stay as they are.

Adding an output file that is already listed needs a decision. A second entry with the same path would give two groups for one output file, which is ambiguous at best, so I extend the existing group instead. The comparison uses `StringComparison.OrdinalIgnoreCase`, because Windows paths normally ignore case. Adding `D:\a.bak` with `C:\docs` and then `d:\A.bak` with `C:\mail` therefore leaves one output entry, spelled as it was first given, and one group holding both sources in that order. I do not normalise paths beyond case, and I do not drop repeated sources within a group, since the caller may have its own reasons for what it passes.

If the lists are already out of step when one of the new operations is called, there is no trustworthy index to work with. In the earlier example, with two files and one group, looking up `D:\b.bak` gives index 1, which has no group at all. The shared lookup therefore throws `InvalidOperationException` when the counts differ, before either list is touched. `AddBackupFile` also copies the incoming paths into its own list first, so a sequence that fails while being read leaves the request as it was, and later changes to the caller's collection do not leak in.

The check has limits that the comments should state honestly. `SourceGroupsMatch` compares counts only: it cannot tell that two groups have been swapped, and an empty group still counts as a group. The separate `Selected_source_paths` list is not involved; adding a group does not add anything to it, because it has no positional tie to the output files. The field comment and the header need new wording, since they would otherwise keep describing a class with no help for the pairing.

Tests should pin down that adding two files gives equal counts with matching indexes, that a path differing only in case extends the first group, and that removal takes out both halves and returns false for an unknown file. They should also cover the mismatched case: `SourceGroupsMatch` returns false, and both operations throw with the lists unchanged. A last one should confirm that a serialized request has the same fields as before, using whichever serializer the sender uses.

@@ -2,8 +2,10 @@
  * Builds a file backup request for the engine with backup and session identifiers, output file
  * paths, grouped source paths, a separate list of selected sources, a compression level and a
  * threading flag. Every list starts empty and every property stores what it is given, so the
- * sender fills the lists before serializing.
+ * sender fills the lists before serializing. Output files and their source groups can also be
+ * added and removed as pairs, which keeps the two lists aligned by index.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -17,8 +19,8 @@
         private string sessionGuid;
         private List<string> backupFilePaths = new List<string>();
         /// <summary>
-        /// A list of lists, so each outer entry holds its own group of paths. Nothing checks that
-        /// its length matches Backup_file_paths.
+        /// A list of lists, so each outer entry holds the group of paths for the output file at the
+        /// same index. Direct changes are not checked; SourceGroupsMatch compares the lengths.
         /// </summary>
         private List<List<string>> sourcePaths = new List<List<string>>();
         /// <summary>
@@ -47,6 +49,9 @@
             set => sessionGuid = value;
         }
 
+        /// <summary>
+        /// Each entry belongs to the group at the same index in Source_paths.
+        /// </summary>
         [DataMember(Name = "backup_file_paths")]
         public List<string> Backup_file_paths
         {
@@ -82,5 +87,56 @@
         }
 
         #endregion
+        #region 方法
+
+        /// <summary>
+        /// Adds an output file and its group at the same index. If the file is already listed, its
+        /// existing group is extended instead.
+        /// </summary>
+        public void AddBackupFile(string backupFilePath, IEnumerable<string> groupPaths)
+        {
+            List<string> group = new List<string>(groupPaths);
+            int index = FindBackupFile(backupFilePath);
+            if (index >= 0)
+            {
+                sourcePaths[index].AddRange(group);
+                return;
+            }
+            backupFilePaths.Add(backupFilePath);
+            sourcePaths.Add(group);
+        }
+
+        /// <summary>
+        /// Removes an output file and its group. Returns false when the file is not listed.
+        /// </summary>
+        public bool RemoveBackupFile(string backupFilePath)
+        {
+            int index = FindBackupFile(backupFilePath);
+            if (index < 0)
+            {
+                return false;
+            }
+            backupFilePaths.RemoveAt(index);
+            sourcePaths.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the number of output files and groups only. A method, so it is never serialized.
+        /// </summary>
+        public bool SourceGroupsMatch() => backupFilePaths.Count == sourcePaths.Count;
+
+        private int FindBackupFile(string backupFilePath)
+        {
+            if (!SourceGroupsMatch())
+            {
+                throw new InvalidOperationException("Backup_file_paths and Source_paths differ in length.");
+            }
+            // Windows paths ignore case.
+            return backupFilePaths.FindIndex(
+                path => string.Equals(path, backupFilePath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
     }
 }
